In the customer area editor, tapping cannot reliably pick a diner once tiles are shared. If two diners have a marker on the same tile, the earlier one in the list always answers, so the later one can never be chosen there, and even the current diner loses its own tile. With "show all" off, diners whose markers are hidden still react, so a tap on seemingly empty ground jumps to another diner. Taps and marker lookup should only consider displayed diners and favour the current one, and repeated taps on a shared tile should step through every diner on it.

The lookup in FindSeletedPrototype turns the position into a tile and walks mem.m_Map.data.dinners from index 0. For each diner it compares the area tile, then the service tiles, and returns the marker of the first match. Nothing in that loop asks which diner is current or whether the diner's markers are displayed. OnTap then reads m_Index from the returned marker and switches only when it differs from editData.areaIdx.

These two rules combine badly when tiles coincide. Say diner 0 has its area on tile (3,4), diner 1 lies somewhere else, and diner 2 has its area on (8,8) with its first service tile also on (3,4). With showAll on and diner 0 current, a tap on (3,4) finds diner 0's area marker, m_Index equals areaIdx, and nothing happens. Every further tap does the same. With diner 2 current, the same tap returns diner 0's marker and takes the selection away from the diner the user is working on.

The second weakness is visibility. RefreshDinner shows a diner's markers when showAll is set or when its index is the current one, and hides them otherwise. The lookup ignores that. With showAll off, diner 2 current and diner 1's area on (5,5), the user sees nothing at (5,5), yet a tap there switches to diner 1. The comment above OnTap promises that empty space changes nothing, and from the user's side that promise is broken.

Both problems come from the same missing idea: the lookup has no notion of which diners are candidates, or in what order they deserve to be asked. So I treat them as one piece of work. Fixing only the order would still let hidden diners into the cycle, and a tap could then step to something the user never saw on that tile.

I start by giving the visibility rule a single home. RefreshDinner spells it out twice, once for the area marker and once for the service markers, as an if and else around SetVisible. A small IsDinnerShown that returns editData.showAll or idx == editData.areaIdx gives exactly the same result for both, and hit-testing can ask the same question. If the rule ever changes, drawing and tapping move together.

Next I split the per-diner comparison out of the loop into FindMarkerInDinner. It keeps the present order inside one diner, area tile before service tiles. It also keeps the existing error when a diner has fewer service markers than service tiles, and skips that diner's services as before. The lookup and the stepping both need this question answered for a single diner, and two copies of the comparison would soon drift apart.

FindSeletedPrototype then asks the current diner first, and after it the other shown diners in list order. It is public and an override, so other editor code probably calls it as well, perhaps to decide which marker a drag picks up. For such a caller, preferring the current diner is the sensible answer too: on a shared tile the marker the user has selected should be the one that responds. That change of result is deliberate, as is the fact that hidden diners no longer come back.

I keep the stepping out of FindSeletedPrototype itself. If the lookup returned the next diner each time, its answer would no longer be simply what lies here, and a drag that begins on the current marker could grab a different one. The lookup stays free of side effects and OnTap alone decides to move on. When the marker found belongs to the current diner, OnTap asks FindNextDinner for the next shown diner on the same tile.

FindNextDinner starts one past areaIdx and wraps around with a modulo over the diner count, stopping before it returns to the start. If no other diner is on the tile it gives back areaIdx, and OnTap sees no difference and does not redraw. So a tap on an unshared marker of the current diner still does nothing, just as it does today.

I considered remembering the last tapped tile and a position in the stack. The state factory keeps one MapEditorCustomerState and hands it out through its CustomerState property, so a field like that would live across visits to the mode and would need resetting whenever diners are moved or deleted. Deriving the next step from areaIdx alone needs no memory and cannot go stale.

Running the first example through the new lines: diner 0 is current and (3,4) is tapped. The lookup returns diner 0's area marker, the index equals areaIdx, and the search tries diner 1, which has nothing there, then diner 2, whose service matches. Diner 2 becomes current and Refresh redraws. On the next tap the lookup returns diner 2's service marker, the search wraps to diner 0, and the selection goes back. In the second example, diner 1 is not shown, the lookup returns null, and OnTap leaves early.

If the current diner is not on the tapped tile, the first shown match in list order wins, as it does now with showAll on. With diner 1 current, a tap on (3,4) still selects diner 0, and a second tap moves to diner 2. A diner with several tiles on the same spot counts once, because the stepping goes by diner and not by marker; otherwise a tap could appear to do nothing while it moved between two markers of the same diner.

There is one consequence a user will notice beyond the fix itself. With showAll off, only the current diner can be hit, so tapping no longer changes the selection at all in that view. That follows from tapping only what is displayed, and switching from there means turning showAll on or going through whatever else sets areaIdx. The lookup also indexes the current diner directly, so areaIdx has to be a valid diner by that point. It is probably guarded earlier in the method, and it is worth confirming.

A test should pin down the alternation between diners 0 and 2 on the shared tile, and that a lookup there returns diner 2's service marker while diner 2 is current. It should check that a lone current marker leaves areaIdx unchanged, and that a third diner on the same tile is reached before the cycle returns to the start. With showAll off, a tile belonging only to a hidden diner should give null from the lookup and leave the selection alone. A diner with too few service markers should still log the error without indexing past its list.

@@ -1,8 +1,10 @@
 /*
  * Runs the editor mode for diner areas. It mirrors mem.m_Map.data.dinners with one edit item per
  * entry, each holding an area marker and one marker per service tile. Refresh builds and trims
- * these, and Clean releases them on exit. Hit-testing compares tiles rather than sprite bounds,
- * and a tap only changes which diner is current in editData.areaIdx and then redraws.
+ * these, and Clean releases them on exit. Hit-testing compares tiles rather than sprite bounds
+ * and only considers diners whose markers are shown, the current one first. A tap only changes
+ * which diner is current in editData.areaIdx and then redraws; repeated taps on a tile shared by
+ * several diners step through them.
  */
 using UnityEngine;
 
@@ -60,11 +62,7 @@
 		}
 		editItem.ptArea.Refresh(mem.m_EditorMap.GetPostionByTile(dinnerData.p), idx.ToString());
 		editItem.ptArea.Selected = (idx == editData.areaIdx);
-		if(editData.showAll) {
-			editItem.ptArea.SetVisible(true);
-		} else {
-			editItem.ptArea.SetVisible(idx == editData.areaIdx);
-		}
+		editItem.ptArea.SetVisible(IsDinnerShown(editData, idx));
 
 		// Only the missing service markers are created, starting at the existing count.
 		for(int i=editItem.ptServices.Count; i<dinnerData.ses.Count; i++) {
@@ -81,11 +79,7 @@
 		for(int i=0; i<dinnerData.ses.Count; i++) {
 			Vector3 vPos = mem.m_EditorMap.GetPostionByTile(dinnerData.ses[i]);
 			editItem.ptServices[i].Refresh(vPos, idx.ToString() + "-" + i.ToString());
-			if(editData.showAll) {
-				editItem.ptServices[i].SetVisible(true);
-			} else {
-				editItem.ptServices[i].SetVisible(idx == editData.areaIdx);
-			}
+			editItem.ptServices[i].SetVisible(IsDinnerShown(editData, idx));
 			editItem.ptServices[i].Selected = (idx == editData.areaIdx);
 		}
 
@@ -98,6 +92,14 @@
 	}
 
 	/// <summary>
+	/// The one rule for which diners are on display. Drawing and hit-testing both follow it, so a
+	/// hidden marker can never be hit.
+	/// </summary>
+	private bool IsDinnerShown(CustomerEditData editData, int idx) {
+		return editData.showAll || idx == editData.areaIdx;
+	}
+
+	/// <summary>
 	/// Ignores an index outside the list. Releases the area marker and every service marker before
 	/// removing the item.
 	/// </summary>
@@ -129,33 +131,37 @@
 	}
 
 	/// <summary>
-	/// Only switches the current diner. A tap on the current diner's marker, or on empty space,
-	/// changes nothing.
+	/// Only switches the current diner. When the tapped tile already belongs to the current diner,
+	/// the next shown diner on that tile takes over, so repeated taps step through all of them.
+	/// A tap on a tile only the current diner uses, or on empty space, changes nothing.
 	/// </summary>
 	public override void OnTap(MapEditorManager mem, TapGesture g) {
 		CustomerEditData editData = (CustomerEditData)mem.EditData;
         Vector3 pos = mem.m_Map.m_GameCamera.ScreenToWorldPoint(g.Position);
 		MouseDragger prototype = FindSeletedPrototype(mem, pos);
+		if(prototype == null) {
+			return ;
+		}
+
+		int idx = editData.areaIdx;
 		if(prototype is PrototypeCustomerArea) {
-			PrototypeCustomerArea pa = prototype as PrototypeCustomerArea;
-			if(pa.m_Index != editData.areaIdx) {
-				editData.areaIdx = pa.m_Index;
-				Refresh(mem);
-				return ;
-			}
+			idx = (prototype as PrototypeCustomerArea).m_Index;
 		} else if(prototype is PrototypeCustomerService) {
-			PrototypeCustomerService ps = prototype as PrototypeCustomerService;
-			if(ps.m_Index != editData.areaIdx) {
-				editData.areaIdx = ps.m_Index;
-				Refresh(mem);
-				return ;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The position is first turned into a tile. Diners are checked in list order, each area tile
-	/// before its service tiles, and the first match wins.
+			idx = (prototype as PrototypeCustomerService).m_Index;
+		}
+
+		if(idx == editData.areaIdx) {
+			idx = FindNextDinner(mem, editData, mem.GetTileByPosition(pos));
+		}
+		if(idx != editData.areaIdx) {
+			editData.areaIdx = idx;
+			Refresh(mem);
+		}
+	}
+
+	/// <summary>
+	/// The position is first turned into a tile. The current diner is checked first, then the other
+	/// shown diners in list order, each area tile before its service tiles, and the first match wins.
 	/// </summary>
 	public override MouseDragger FindSeletedPrototype(MapEditorManager mem, Vector3 position) {
 		CustomerEditData editData = (CustomerEditData)mem.EditData;
@@ -175,28 +181,62 @@
 
 		Tile2 tile = mem.GetTileByPosition(position);
 
-        for (int i=0; i<mem.m_Map.data.dinners.Count; i++) {
-            DinnerData dinnerData = mem.m_Map.data.dinners[i];
-
-            if(dinnerData.p.Equals(tile))
-            {
-                return editData.dinners[i].ptArea;
-            }
-
-            // When a diner has fewer service markers than service tiles, an error is logged and
-            // that diner's services are skipped, so indexing stays inside the list.
-            if (editData.dinners[i].ptServices.Count < dinnerData.ses.Count) {
-				Debug.LogError("Error: invalid. EditData count NOT equals MapData. service");
-			} else {
-				for(int j=0; j<dinnerData.ses.Count; j++) {
-                    if (dinnerData.ses[j].Equals(tile))
-                    {
-                        return editData.dinners[i].ptServices[j];
-                    }
-                }
-			}
-		}
-
-        return null;
+		// On a shared tile the diner being edited keeps its own marker.
+		MouseDragger marker = FindMarkerInDinner(mem, editData, editData.areaIdx, tile);
+		if(marker != null) {
+			return marker;
+		}
+
+		for(int i=0; i<mem.m_Map.data.dinners.Count; i++) {
+			if(i == editData.areaIdx || !IsDinnerShown(editData, i)) {
+				continue;
+			}
+			marker = FindMarkerInDinner(mem, editData, i, tile);
+			if(marker != null) {
+				return marker;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the diner's marker on the tile, the area marker before the service markers, or null
+	/// when the diner does not use the tile.
+	/// </summary>
+	private MouseDragger FindMarkerInDinner(MapEditorManager mem, CustomerEditData editData, int idx, Tile2 tile) {
+		DinnerData dinnerData = mem.m_Map.data.dinners[idx];
+		CustomerEditItem editItem = editData.dinners[idx];
+		if(dinnerData.p.Equals(tile)) {
+			return editItem.ptArea;
+		}
+
+		// When a diner has fewer service markers than service tiles, an error is logged and
+		// that diner's services are skipped, so indexing stays inside the list.
+		if(editItem.ptServices.Count < dinnerData.ses.Count) {
+			Debug.LogError("Error: invalid. EditData count NOT equals MapData. service");
+			return null;
+		}
+		for(int i=0; i<dinnerData.ses.Count; i++) {
+			if(dinnerData.ses[i].Equals(tile)) {
+				return editItem.ptServices[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the shown diners after the current one, wrapping at the end of the list, for the
+	/// next that uses the tile. Returns the current index when there is no other.
+	/// </summary>
+	private int FindNextDinner(MapEditorManager mem, CustomerEditData editData, Tile2 tile) {
+		int count = mem.m_Map.data.dinners.Count;
+		for(int step=1; step<count; step++) {
+			int idx = (editData.areaIdx + step) % count;
+			if(IsDinnerShown(editData, idx) && FindMarkerInDinner(mem, editData, idx, tile) != null) {
+				return idx;
+			}
+		}
+		return editData.areaIdx;
 	}
 }
